Reading the report promises unique scenario names in its documentation, but a scenario that has rows in more than one table, or several rows in one, comes back once per row. A caller who wants a single entry per scenario has to weed out the repeats itself, and nothing tells it that they occur. Please let callers ask for just the first row of each scenario, in file order. Callers who do not ask must keep getting every row exactly as now, and the documentation should say truthfully what each way of reading returns.

The summary on Read speaks of "each unique scenario name", and the returns text promises "an enumerable of unique scenario names". The loop does something else: every line that passes the full pattern is turned into a ReportDataItem and put in the list, and the comment just above that step admits that repeated scenario names are all added. So the documentation and the behaviour disagree, and a caller who trusts the documentation can be surprised by a second entry for the same scenario.

Repeats are easy to come by. The comment on TableHeaderSegment says the same header also appears in other tables, such as the legislative standard summary table. Reading skips forward to the first line containing that header and then carries on until ReadLine returns null, so nothing stops it at the end of the first table. Any later row that has the right shape is collected too, whichever table it belongs to.

I could simply make Read drop repeats and so match its documentation, but that changes what existing code receives. FOCUSDataManager calls Read with only a stream, and it may well depend on rows that share a scenario name but differ in waterbody type. The safer course is to leave that call returning every row, correct its documentation, and offer the unique form as an explicit choice through a second Read that takes a boolean, firstRowPerScenarioOnly. The one-argument form passes false, so there is still only one parsing loop to maintain.

Another route would be to stop at the end of the first table. That does not really answer the need: a scenario can have two rows within one table, and I would have to decide what marks the end of a table, which these lines give me no rule for. Remembering the scenario names already taken depends on nothing but the value the pattern already extracts, and it works the same whether the repeat sits in the same table or a later one.

Keeping the first row is the natural rule, because the file is read top to bottom and the first table with the header is the one the reading deliberately seeks out. I keep the names in a HashSet<string>, whose Add returns false for a name it already holds. GetData probably returns a plain string, as it feeds the scenario argument of ReportDataItem, so its result can go straight into the set and then into the item. The comparison is ordinal, so names differing only in case count as different scenarios; merging them would be a guess about the data.

Take a report whose matching rows, in order, carry the scenarios D1, D2 and D1, the last with a different waterbody type. Today Read returns three items: D1, D2, D1. Afterwards Read(stream) still returns those three, while Read(stream, true) returns two, D1 and D2, with D1 carrying the waterbody type and method of its first row. If the rows are only D1 and D2, both forms return the same two items.

A few edges deserve care. With the flag false, the check short-circuits before the set is touched, so no row can be lost. With it true, a name is recorded only once its line has passed the full pattern, so a malformed line for D1 does not use up D1's place and a later good row is still returned. A later row that disagrees with the first is dropped silently; that is what first row means, and the parameter's documentation has to say so, since a caller who needs every waterbody type should not choose it. The set is local to each call, so the shared singleton stays stateless and two reads cannot affect each other.

Tests should pin down both forms on one report containing the header twice and a scenario repeated across the two tables: all rows in file order without the flag, and the first row only, with its own waterbody type and method, with it. A repeat inside a single table and two consecutive reads of the same seekable stream with the flag set would round that off, the latter proving that no names carry over.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// The segment of the header of the table with which we are concerned; the left same hand side and the middle of the table.
 		/// Note that this will also appear in other tables (e.g. the 'Legislative standard summary table').
+		/// Matching rows of those later tables are read as well, so the same scenario can be met more than once.
 		/// </summary>
 		private static readonly string TableHeaderSegment = "Scenario-WaterbodyType-|-Method";
 
@@ -58,10 +59,27 @@
 		}
 
 		/// <summary>
-		/// Reads 'stream' and parses the waterbody type and concentration method contained within, for each unique scenario name.
+		/// Reads 'stream' and parses the waterbody type and concentration method contained within, for every scenario row.
+		/// A scenario name that occurs in several rows is returned once for each of them.
 		/// </summary>
-		/// <returns>Returns an enumerable of unique scenario names and their associated waterbody types and concentration methods.</returns>
+		/// <returns>Returns an enumerable of scenario names and their associated waterbody types and concentration methods, in file order.</returns>
 		public IEnumerable<ReportDataItem> Read(Stream stream)
+		{
+			return Read(stream, false);
+		}
+
+		/// <summary>
+		/// Reads 'stream' and parses the waterbody type and concentration method contained within, either for every
+		/// scenario row or for the first row of each scenario only.
+		/// </summary>
+		/// <param name="stream">The contents of the report file. It must support seeking.</param>
+		/// <param name="firstRowPerScenarioOnly">
+		/// True to return each scenario name once, with the values of its first row in the file. Later rows of that
+		/// scenario are dropped, even if their waterbody type or method differs. False to return every row.
+		/// Scenario names are compared exactly, including case.
+		/// </param>
+		/// <returns>Returns an enumerable of scenario names and their associated waterbody types and concentration methods, in file order.</returns>
+		public IEnumerable<ReportDataItem> Read(Stream stream, bool firstRowPerScenarioOnly)
 		{
 			var returnList = new List<ReportDataItem>();
 
@@ -85,6 +103,9 @@
 					}
 				} while (!currentLine.Contains(TableHeaderSegment));
 
+				// The scenario names returned so far; only filled when repeats are to be dropped.
+				var scenariosRead = new HashSet<string>(StringComparer.Ordinal);
+
 				//Start reading after the header.
 				while ((currentLine = reader.ReadLine()) != null)
 				{
@@ -95,14 +116,19 @@
 						//A match - try reading the pertinent information
 						var match = ReportLineRegex.Match(currentLine);
 
-						// Lines that fail the full pattern are skipped without any error. Repeated
-						// scenario names are all added.
+						// Lines that fail the full pattern are skipped without any error.
 						if (match.Success)
 						{
+							var scenario = GetData(match);
+
+							// Repeated scenario names are all added, unless only the first row of each
+							// scenario was asked for.
+							if (firstRowPerScenarioOnly && !scenariosRead.Add(scenario)) continue;
+
 							//add this to the return list
 							returnList.Add(
 								new ReportDataItem(
-									GetData(match),
+									scenario,
 									GetData2(match),
 									GetData3(match)));
 						}
